The helper that builds the test clips with ffmpeg is fragile. If ffmpeg fails or hangs, the test run gets only a bare "expected 0" exit-code mismatch, or it waits forever. ffmpeg's own error text is never shown. A clip that ffmpeg left half written counts as done for every later test in the run. Each run also leaves its own folder of clips in the system temp directory, and nothing ever removes it.

Clip creation should:
- fail with ffmpeg's error output;
- give up after a bounded time;
- never hand out a partial file;
- clean up its folder when the test process ends.

Today `Make` builds the target path in `Dir` and, under a lock, checks `File.Exists(fs)`. If the file is missing, it starts ffmpeg writing straight to `fs` and calls `WaitForExit()` with no limit. It then checks `Assert.Equal(0, p.ExitCode)`. ffmpeg runs with `-loglevel error`, so it only prints when something goes wrong. But stderr is not redirected, so that text goes to the test host's console, where a test runner usually drops it. When a clip cannot be made, the only failure a developer sees is "Expected: 0, Actual: 1", which says nothing about a missing encoder or a bad filter.

The existence check is also the only thing that decides whether a clip is ready. ffmpeg writes the output file as it encodes. A run that fails halfway, or is killed, leaves a truncated `ref.mp4` behind. The assert throws for that first caller. The next property access then finds the file and returns it as if it were good, so later tests fail with confusing media errors instead of the real cause. `Noisy` and `Large` both read `Ref` as input, so one bad reference spreads to every clip.

I fix this by having ffmpeg write to a side name in the same folder and moving it into place only after a clean exit. The side name keeps the extension because ffmpeg picks the container from it. So "ref.mp4" becomes "ref.part.mp4" and is renamed to "ref.mp4" only on exit code 0. `File.Move` within one directory is a rename, so no reader can see a half-built clip under the real name. A later retry runs ffmpeg again with `-y` and overwrites any stale part file.

To make the failure readable, I redirect stderr and collect it into a `StringBuilder` through `ErrorDataReceived`. The text goes into the assertion message along with the clip name and the exit code. I use the async reader rather than `StandardError.ReadToEnd()`. `ReadToEnd` blocks until ffmpeg closes the stream, which would make any timeout pointless. With the async reader I can call `WaitForExit(MakeTimeout)` and, if ffmpeg is still running after the limit, kill it and fail with whatever it has printed so far. After a timed wait succeeds, I call the no-argument `WaitForExit()` as well, because only that overload waits for the async stderr handler to drain.

I also pass `-nostdin`. That way ffmpeg never waits on the console for its interactive keys, which is one likely way for it to hang under a test runner.

The exit-code check stays as strict as before. It only moves from `Assert.Equal` to `Assert.True` with a message, so a nonzero code still fails the caller in the same place. The one-minute limit is generous for two-second clips no larger than 640x480. For the timeout path I use `Assert.True(false, ...)`, because it works on every xunit version.

For cleanup, the static constructor now subscribes to `AppDomain.CurrentDomain.ProcessExit` and deletes `Dir` recursively. `Dir` is named after the process id, so it belongs to this run alone, and deleting it cannot hit another run's clips. `Global.SetTempDir(Dir)` probably sends the program's own temp files there too; those are also useless once the process ends. The delete swallows `IOException` and `UnauthorizedAccessException`. A file still held open at shutdown should not turn a passing run into a crash on exit. Names callers use (`Dir`, `Ref`, `Noisy`, `Large`, `Make`, `FileGet`) keep their signatures and results. The path returned for "noisy.mp4" is still `Dir` plus that name.

Two examples. If libx264 is missing, ffmpeg exits with a nonzero code. Today `Ref` throws "Expected: 0 Actual: 1" (or similar). Afterwards it throws "ffmpeg failed making ref.mp4 (exit code 1): " followed by ffmpeg's encoder error. If ffmpeg is killed midway through "noisy.mp4", today a truncated noisy.mp4 stays and the next `Noisy` access returns it. Afterwards only noisy.part.mp4 exists, so the next access runs ffmpeg again.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // FF keeps its settings in static fields, so the tests run one at a time.
@@ -14,6 +15,11 @@
     public static class TestMedia
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "FFMetrics.Tests." + Process.GetCurrentProcess().Id);
+
+        /// <summary>
+        /// How long ffmpeg may take to make one clip before the test gives up, in ms.
+        /// </summary>
+        const int MakeTimeout = 60000;
 
         /// <summary>
         /// A 2 s 320x240 25 fps test pattern with a sine tone.
@@ -35,6 +41,17 @@
             Directory.CreateDirectory(Dir);
             Global.SetTempDir(Dir);
             FF.Set(new ProgramConfig());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+        }
+
+        /// <summary>
+        /// Removes the clips folder of this run when the test process ends.
+        /// </summary>
+        static void Cleanup()
+        {
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string Make(string name, string args)
@@ -44,11 +61,24 @@
             {
                 if (!File.Exists(fs))
                 {
-                    using (Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -y " + args + " \"" + fs + "\"") { UseShellExecute = false }))
+                    // ffmpeg writes to a side name, so a failed or cut off run never leaves a clip that looks made.
+                    string part = Path.Combine(Dir, Path.GetFileNameWithoutExtension(name) + ".part" + Path.GetExtension(name));
+                    var err = new StringBuilder();
+                    var psi = new ProcessStartInfo("ffmpeg", "-hide_banner -nostdin -loglevel error -y " + args + " \"" + part + "\"") { UseShellExecute = false, RedirectStandardError = true };
+                    using (Process p = Process.Start(psi))
                     {
+                        p.ErrorDataReceived += (s, e) => { if (e.Data != null) err.AppendLine(e.Data); };
+                        p.BeginErrorReadLine();
+                        if (!p.WaitForExit(MakeTimeout))
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                            Assert.True(false, "ffmpeg timed out making " + name + ": " + err);
+                        }
                         p.WaitForExit();
-                        Assert.Equal(0, p.ExitCode);
+                        Assert.True(p.ExitCode == 0, "ffmpeg failed making " + name + " (exit code " + p.ExitCode + "): " + err);
                     }
+                    File.Move(part, fs);
                 }
             }
             return fs;
